In the GPS playback window, a record with no power reading looks like a real measurement. The status line shows "0/100" or "0 dBm" for it, and the track paints it in one of the power scale's own colors, so a gap in the recording can pass for a weak or very strong signal. With DF, SA or RX selected, the status line should say "NA" for such a record, and the track should use a color outside the power scale. The chart should also say how many points lack a reading, but only when some do and never in the plain GPS view.

CurrentTime already knows that a power lookup can come back empty. It compares the result with DataSourceGPS.InvalidPowerLever for each of the three sources, but on a match it replaces the value with 0 and formats that as if it were measured. For DF and RX the user reads "0/100", and for SA "0 dBm". The information that nothing was measured is present at that point and is then thrown away.

For SA this is worse than vague. Zero dBm is a very strong level for a received signal, so a gap is presented as a peak. For DF and RX the mistake goes the other way: a true zero and a missing value give the same text, and nobody looking at the window can separate them.

The track has the same weakness without even the check. Each of the three coloring loops takes the nearest power, casts it to short and looks it up in MappedColors, falling back to the first or last color of the map when the key is absent. The sentinel goes through that path like any other number. Whatever its value is, the point ends up with a color from the power scale, which tells the viewer that a level was measured there.

I want one meaning for a missing reading in both places. In the status line the word is already at hand: sPower starts out as "NA". A small formatter that returns "NA" for the sentinel, and otherwise the number followed by its unit, replaces the three copies of the check. It takes a double, because the SA lookup gives one and an int widens to it without loss. A whole number held in a double prints the same digits, so a DF reading of 45 still reads "45/100".

With SA selected and a record whose lookup returns the sentinel, the present lines set savedPower to 0 and produce "0 dBm"; the new ones produce "NA". A measured value of -87.6 gives "-87.6 dBm" before and after, in a culture with a decimal point. With DF selected, a measured 0 still gives "0/100", and only the missing case turns into "NA". I leave the unit off the missing text, since "NA dBm" says nothing more.

For the track, the three loops are identical apart from the line that fetches the power. Adding a sentinel branch to each would make three more copies of something that already exists three times. I prefer one method that walks the records and receives the lookup as a function of the record index. Each Select method then states only where its readings come from, and the rule for missing values lives in a single place.

The lookup and clamp for real readings move into their own method with the same comparisons. Say the SA keys run from -100 to -40. A reading of -87.6 is cast to -87 and found in the dictionary, as now. A reading of -120 is not found, lies below the first key and takes the first color; a reading of -10 takes the last. Only a value equal to the sentinel leaves this path, and it does so before the cast.

The choice of color needs some care. Gray is the obvious pick for "no data", but one pair of ramps runs from black to white, so gray would be a legitimate level there. Leaving the segment transparent would avoid the clash, yet it would break the route, and the position is known even when the power is not. SaddleBrown sits on none of the ramps, so it stays distinct whichever map the user picks.

A new color with no explanation would only swap one puzzle for another. The legend bitmap is a gradient whose labels follow the key positions, so squeezing an extra swatch into it would shift the scale against its labels. I use a chart Title instead, written in the same brown, that gives the count. If 12 of 340 records have no reading it says "12 of 340 points have no power reading". With none missing it is hidden, and a fully covered recording looks as it does today.

The note has to follow the state of the view. Every pass of the coloring method sets both its text and its visibility, so switching from a source with gaps to one without clears it. The plain GPS view does no power coloring at all, so SelectGPS hides the note next to the call that hides the legend. Because SetupChart ends by calling SelectGPS, a fresh chart also starts without it.

Placement matters too, because the axes are fitted to the size of the view. A title docked outside the chart area would take height away from the plot and disturb the equal scaling of X and Y, so I dock it inside the area. SetupChart clears the series each time it runs but would not clear titles. I therefore add the note only when the chart does not hold it yet, which keeps a second setup from adding it twice.

Two comments become wrong and have to follow. The one on GetMappedColors says that with an empty dictionary every point takes an end color, which will hold only for points with a reading. The one on SelectSA places the truncation of the lookup key in the lines below it, while it will sit in the shared color method. The comment in CurrentTime that describes showing the sentinel as 0 goes away with the behavior.

One thing still has to be checked: whether MinInt, MaxInt, MinDouble and MaxDouble skip the sentinel. They probably do, and I leave the range calls as they are. If they do not, the scale already starts or ends at the sentinel today, and that belongs with the data source. The missing points would be brown in either case, since the comparison does not depend on the range.

S_PlaybackView calls Setup, CurrentTime and Release on this window, and an existing playback test clicks buttonRX by its field name; those members and the button keep their names. New tests should use a source with a measured zero, an ordinary reading and a record without one. They should pin "0/100" for the first, "NA" for the last, the brown point only at the missing index, and the count in the note. A further case should select a source with gaps, go back to the plain view and expect the note to be hidden, and another should run Setup twice and expect a single note.

@@ -4,6 +4,7 @@
  * power buttons whose source has no data, then SetupChart builds the two series, fits the axes and
  * shows the plain track. Choosing DF, SA or RX power rescales the selected color map to that
  * source's range, colors each track point by its nearest power value and redraws the legend.
+ * Points without a power reading get a color of their own, and a note on the chart counts them.
  * Clicking the legend opens a map picker, and a pick re-applies the current source. CurrentTime
  * must only be called after Setup has built the chart.
  */
@@ -61,6 +62,21 @@
         /// </summary>
         private Dictionary<short, Color> MappedColors = new Dictionary<short, Color>();
         /// <summary>
+        /// Track color for points without a power reading. Brown lies on none of the ramps in
+        /// ColorMaps (gray does), so it cannot be taken for a power level.
+        /// </summary>
+        private static readonly Color MissingPowerColor = Color.SaddleBrown;
+        /// <summary>
+        /// Counts the points without a reading, written in MissingPowerColor. Hidden when there are
+        /// none and in the plain GPS view.
+        /// </summary>
+        private Title MissingPowerNote = new Title()
+        {
+            Docking = Docking.Bottom,
+            ForeColor = MissingPowerColor,
+            Visible = false
+        };
+        /// <summary>
         /// Holds a reference to an entry of ColorMaps, not a copy. ReScaleKeys therefore changes
         /// that stored map, and the new range stays with it until the next rescale.
         /// </summary>
@@ -136,38 +152,21 @@
             view.Series[1].Points.Clear();
             view.Series[1].Points.AddXY(DataSource.Longitudes[index], DataSource.Latitudes[index]);
 
-            int power;
-            double savedPower;
-
             string sPower = "NA";
             switch (CurrentPowerSource)
             {
-                // Power is looked up by the record's AddedTime. The invalid-level sentinel is
-                // shown as 0, so a missing reading reads "0/100" rather than the sentinel.
-                case PowerSource.DF: power = DataSource.MaxPowerDF.GetNearestInt(DataSource.MasterDataSet[CurrentIndexTime].AddedTime);
-                    if (power == DataSourceGPS.InvalidPowerLever)
-                    {
-                        power = 0;
-                    }
-                    sPower = power.ToString() + "/100";
+                // Power is looked up by the record's AddedTime. A missing reading stays "NA", so it
+                // cannot be mistaken for a measured zero.
+                case PowerSource.DF:
+                    sPower = FormatPower(DataSource.MaxPowerDF.GetNearestInt(DataSource.MasterDataSet[CurrentIndexTime].AddedTime), "/100");
                     break;
 
-                // SA power is a double in dBm; the same sentinel check maps a missing reading to
-                // "0 dBm".
-                case PowerSource.SA: savedPower = DataSource.MaxPowerSA.GetNearestDouble(DataSource.MasterDataSet[CurrentIndexTime].AddedTime);
-                    if (savedPower == DataSourceGPS.InvalidPowerLever)
-                    {
-                        savedPower = 0;
-                    }
-                    sPower = savedPower.ToString() + " dBm";
+                case PowerSource.SA:
+                    sPower = FormatPower(DataSource.MaxPowerSA.GetNearestDouble(DataSource.MasterDataSet[CurrentIndexTime].AddedTime), " dBm");
                     break;
 
-                case PowerSource.RX: power = DataSource.MaxPowerRX.GetNearestInt(DataSource.MasterDataSet[CurrentIndexTime].AddedTime);
-                    if (power == DataSourceGPS.InvalidPowerLever)
-                    {
-                        power = 0;
-                    }
-                    sPower = power.ToString() + "/100";
+                case PowerSource.RX:
+                    sPower = FormatPower(DataSource.MaxPowerRX.GetNearestInt(DataSource.MasterDataSet[CurrentIndexTime].AddedTime), "/100");
                     break;
             }
 
@@ -302,6 +301,32 @@
         }
 
         /// <summary>
+        /// Colors each track point by the reading powerAt returns for its record index and updates
+        /// the note on missing readings. The series must already hold one point per record.
+        /// </summary>
+        private void ColorTrack(Series series, Func<int, double> powerAt)
+        {
+            int missing = 0;
+
+            for (int i = 0; i < DataSource.NumberRecords; i++)
+            {
+                double power = powerAt(i);
+                if (power == DataSourceGPS.InvalidPowerLever)
+                {
+                    series.Points[i].Color = MissingPowerColor;
+                    missing++;
+                }
+                else
+                {
+                    series.Points[i].Color = GetPowerColor(power);
+                }
+            }
+
+            MissingPowerNote.Text = missing.ToString() + " of " + DataSource.NumberRecords.ToString() + " points have no power reading";
+            MissingPowerNote.Visible = missing > 0;
+        }
+
+        /// <summary>
         /// Passing no color map hides the four labels and the legend image, as used for the plain
         /// GPS view.
         /// </summary>
@@ -343,6 +368,20 @@
             }
 
             pbColorMapLegend.Image = b;
+        }
+
+        /// <summary>
+        /// Status line text for one reading, such as "45/100", or "NA" without units when the
+        /// lookup returned the invalid-level sentinel.
+        /// </summary>
+        private string FormatPower(double power, string units)
+        {
+            if (power == DataSourceGPS.InvalidPowerLever)
+            {
+                return "NA";
+            }
+
+            return power.ToString() + units;
         }
 
         /// <summary>
@@ -375,7 +414,8 @@
         /// <summary>
         /// Builds one dictionary entry per whole number in the key range, so point coloring is a
         /// lookup instead of an interpolation. Keys -150 to 0 give 151 entries. If the first key
-        /// exceeds the last, the dictionary stays empty and every point takes an end color.
+        /// exceeds the last, the dictionary stays empty and every point with a reading takes an end
+        /// color.
         /// </summary>
         private void GetMappedColors()
         {
@@ -387,6 +427,29 @@
             {
                 MappedColors.Add(i, SelectedColorMap.GetColor(i));
             }
+        }
+
+        /// <summary>
+        /// Color for a real reading; the invalid-level sentinel must be handled by the caller.
+        /// </summary>
+        private Color GetPowerColor(double power)
+        {
+            Color c;
+            // The cast truncates toward zero. A value missing from the lookup is clamped: below
+            // the first key it takes the first color, otherwise the last color.
+            if (MappedColors.TryGetValue((short)power, out c) == false)
+            {
+                if (power < SelectedColorMap.Keys[0])
+                {
+                    c = SelectedColorMap.Colors[0];
+                }
+                else
+                {
+                    c = SelectedColorMap.Colors[SelectedColorMap.Colors.Length - 1];
+                }
+            }
+
+            return c;
         }
 
         /// <summary>
@@ -425,26 +488,7 @@
                 // must not exceed the number of bound points.
                 series.Points.DataBindXY(DataSource.Longitudes, DataSource.Latitudes);
 
-                for (int i = 0; i < DataSource.NumberRecords; i++)
-                {
-                    double power = DataSource.MaxPowerDF.GetNearestInt(DataSource.Times[i]);
-
-                    Color c;
-                    // The cast truncates toward zero. A value missing from the lookup is clamped:
-                    // below the first key it takes the first color, otherwise the last color.
-                    if (MappedColors.TryGetValue((short)power, out c) == false)
-                    {
-                        if (power < SelectedColorMap.Keys[0])
-                        {
-                            c = SelectedColorMap.Colors[0];
-                        }
-                        else
-                        {
-                            c = SelectedColorMap.Colors[SelectedColorMap.Colors.Length - 1];
-                        }
-                    }
-                    series.Points[i].Color = c;
-                }
+                ColorTrack(series, i => DataSource.MaxPowerDF.GetNearestInt(DataSource.Times[i]));
             }
 
             // Replaces the track series at index 0 and leaves the marker series at index 1 alone.
@@ -461,6 +505,7 @@
             CurrentPowerSource = PowerSource.None;
 
             DrawLegend(null);
+            MissingPowerNote.Visible = false;
 
             Series series;
 
@@ -502,24 +547,7 @@
 
                 series.Points.DataBindXY(DataSource.Longitudes, DataSource.Latitudes);
 
-                for (int i = 0; i < DataSource.NumberRecords; i++)
-                {
-                    double power = DataSource.MaxPowerRX.GetNearestInt(DataSource.Times[i]);
-
-                    Color c;
-                    if (MappedColors.TryGetValue((short)power, out c) == false)
-                    {
-                        if (power < SelectedColorMap.Keys[0])
-                        {
-                            c = SelectedColorMap.Colors[0];
-                        }
-                        else
-                        {
-                            c = SelectedColorMap.Colors[SelectedColorMap.Colors.Length - 1];
-                        }
-                    }
-                    series.Points[i].Color = c;
-                }
+                ColorTrack(series, i => DataSource.MaxPowerRX.GetNearestInt(DataSource.Times[i]));
                 series.Enabled = true;
             }
 
@@ -530,7 +558,7 @@
 
         /// <summary>
         /// SA readings are doubles; the casts truncate the range toward zero, for example -87.6
-        /// becomes -87, and the same truncation is applied to each point's lookup key below.
+        /// becomes -87, and GetPowerColor applies the same truncation to each point's lookup key.
         /// </summary>
         private void SelectSA()
         {
@@ -553,24 +581,7 @@
 
                 series.Points.DataBindXY(DataSource.Longitudes, DataSource.Latitudes);
 
-                for (int i = 0; i < DataSource.NumberRecords; i++)
-                {
-                    double power = DataSource.MaxPowerSA.GetNearestDouble(DataSource.Times[i]);
-
-                    Color c;
-                    if (MappedColors.TryGetValue((short)power, out c) == false)
-                    {
-                        if (power < SelectedColorMap.Keys[0])
-                        {
-                            c = SelectedColorMap.Colors[0];
-                        }
-                        else
-                        {
-                            c = SelectedColorMap.Colors[SelectedColorMap.Colors.Length - 1];
-                        }
-                    }
-                    series.Points[i].Color = c;
-                }
+                ColorTrack(series, i => DataSource.MaxPowerSA.GetNearestDouble(DataSource.Times[i]));
             }
 
             view.Series[0] = series;
@@ -669,6 +680,14 @@
 
             view.Series.Add(current);
 
+            // Docked inside the chart area, the note takes no space from the plot. A second Setup
+            // must not add it again.
+            if (!view.Titles.Contains(MissingPowerNote))
+            {
+                MissingPowerNote.DockedToChartArea = view.ChartAreas[0].Name;
+                view.Titles.Add(MissingPowerNote);
+            }
+
             ScaleChartAxis();
             SelectGPS();
         }
